The BETFOR21, BETFOR22, BETFOR02, BETFOR03 and BETFOR04 records all open with the same run of fields: application header, record type, agreement number, sender account, control sequence and a blank status. That run is written out in full for each record, and twice for BETFOR04, so a correction to a width or a field has to be repeated six times, and a missed copy shifts every later column. Define this common opening in one place. The output must stay identical character for character, and the existing record builders must keep their signatures and the way they step the counters.

Six places build the same opening of a fixed-width record. Each calls ApplicationHeader with a procedure id, the transaction date and TodaySeq.Sequence, adds a BETFOR code, then adds Bankaftalenummer through FixedNumericStr at 11, Afsenderbankkontonr through FixedNumericStr at 11, ControlSeq.Sequence at 4 and six blanks marked Status. Only the procedure id, TBII or TBIU, and the record type differ. BETFOR21, BETFOR22, BETFOR02 and BETFOR03 have one copy each, and BETFOR04 has two, one inside the advice loop and one for a payment without advice text.

The weakness is not wrong output today. It is that a positional format has its opening columns defined six times. If one copy gets 10 where the others have 11, every field after it moves one column to the left, and nothing in the code objects because the result is still a string. The copies have already drifted in layout: the BETFOR04 ones put the agreement number on the same line as the header, and their indentation differs between the two branches. That makes it harder to see at a glance that they say the same thing.

I want one private method, PaymentRecordStart, which takes the procedure id, the record type, the payment node, the date and the two sequence numbers, and returns everything up to and including the status blanks. Each builder then begins with that call and continues with the fields that really belong to its own record. The record type stays a literal at the call, so searching for BETFOR22 still leads to the code that writes the rest of that record.

The obvious next step would be to move TodaySeq.Add and ControlSeq.Add into the shared method as well. I decide against it. In the BETFOR03 builder the town text is put together right before the return, so stepping inside the shared call would come later than it probably does now, and a missing town element could then leave the counters in a different state. A method that reads like plain formatting but advances two shared counters would also be a trap in the middle of a concatenation. The loop's comment about both counters stepping once per line also stays next to the code it describes.

For the same reason I pass the two Sequence values as plain integers instead of passing the counters themselves. The method then has no means of changing them, and no ref parameters are needed. The converter already hands both Sequence values to the start and end batch builders, where they serve as ordinary numbers, so the type fits. The values are read after the caller has stepped the counters, so each record still carries the stepped numbers.

I also consider going further and merging the two BETFOR04 appends into one record method, since they look alike beyond the opening. That is a different cleanup: the branches differ in where the corrected amount comes from and in how the line is counted, and it would do nothing for the other four record types. The shared opening helps all six copies with one small method, so I keep to that. A record that formats the agreement number and account as text rather than through FixedNumericStr must not be moved onto this method, because its padding would change; the method's comment therefore says that both numbers are zero-filled.

Take a BETFOR21 payment with Bankaftalenummer "1234567", Afsenderbankkontonr "60210512345" and a control sequence that has stepped to 7. Under the present lines the text after the header is BETFOR21, then 00001234567, then 60210512345, then 0007, then six spaces. Under the new lines PaymentRecordStart yields exactly that text from the same calls in the same order, and the builder goes on with Betalingsdato from its third character. A BETFOR04 line for the same payment with control sequence 9 has BETFOR04 and 0009 in those positions, both before and after, whichever branch writes it.

Failure behaviour holds too. The agreement number is still looked up before the account, and both before any field read in the rest of the concatenation, so a node without Bankaftalenummer still throws NullReferenceException at the same stage, after the counters have stepped. The method does not soften this, since a payment without an agreement number should not turn into a plausible record.

Nothing has to change for callers. The converter passes a node, a date and both counters by reference and appends the returned string, or passes its batch for the BETFOR04 lines, and all of that stays as it is. The new method is private, so the class offers nothing new to the rest of the program.

A test should pin the opening of each of the five record types for one payment node with a short agreement number, comparing the first 80 characters with a literal: 40 for the header, 8 for the type, 11 and 11 for the numbers, 4 for the sequence and 6 blanks. BETFOR04 needs both a payment with two advice lines and one with none, so that each branch is covered. Checking the character right after column 80 as well, for instance the start of the SWIFT code in BETFOR02, guards against a shift, and comparing both counters before and after each call confirms that they step exactly once per record.

@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// Opens a payment record whose agreement and account numbers are zero-filled: the
+        /// application header, the record type, both numbers at 11 characters, the control sequence
+        /// as 4 digits and 6 blanks for the status. A four-character procedure id and an
+        /// eight-character record type give 80 characters. The sequences are written as given, so
+        /// the caller steps both counters first.
+        /// </summary>
+        private static string PaymentRecordStart(string ProcedureID, string RecordType, System.Xml.XmlNode PaymentNode, DateTime TransactionDate, int AHSeqNo, int ControlSeq)
+        {
+            return ApplicationHeader(ProcedureID, TransactionDate, AHSeqNo) + RecordType +
+                FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) +
+                FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) +
+                FixedNumericStr(ControlSeq, 4) +
+                FixedStr("", 6); //Status
+        }
+
+        /// <summary>
         /// BETFOR21 under procedure id TBII. Both counters step before the header, so the record
         /// carries the stepped values. The payment date drops its first two characters (eight
         /// become six), spaces leave the postcode before it is zero-filled to 4, and the amount
@@ -182,11 +198,7 @@
         {
             TodaySeq.Add();
             ControlSeq.Add();
-            return ApplicationHeader("TBII", TransactionDate, TodaySeq.Sequence) + "BETFOR21" + 
-                FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) +
-                FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) +
-                FixedNumericStr(ControlSeq.Sequence, 4) +
-                FixedStr("", 6) + //Status
+            return PaymentRecordStart("TBII", "BETFOR21", PaymentNode, TransactionDate, TodaySeq.Sequence, ControlSeq.Sequence) +
                 PaymentNode.SelectSingleNode("Betalingsdato").InnerText.Substring(2) +
                 FixedStr(PaymentNode.SelectSingleNode("Afsenderreference").InnerText, 30) +
                 FixedStr("", 1) +
@@ -217,11 +229,7 @@
         {
             TodaySeq.Add();
             ControlSeq.Add();
-            return ApplicationHeader("TBII", TransactionDate, TodaySeq.Sequence) + "BETFOR22" + 
-                FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) +
-                FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) +
-                FixedNumericStr(ControlSeq.Sequence, 4) +
-                FixedStr("", 6) + //Status
+            return PaymentRecordStart("TBII", "BETFOR22", PaymentNode, TransactionDate, TodaySeq.Sequence, ControlSeq.Sequence) +
                 FixedNumericStr(PaymentNode.SelectSingleNode("Modtagerbankkontonr").InnerText, 11) +
                 FixedStr(PaymentNode.SelectSingleNode("Modtagernavn").InnerText, 30) +
                 FixedNumericStr(PaymentNode.SelectSingleNode("Belob").InnerText.Replace(char.ConvertFromUtf32(46), ""), 15) +
@@ -362,11 +370,7 @@
         {
             TodaySeq.Add();
             ControlSeq.Add();
-            return ApplicationHeader("TBIU", TransactionDate, TodaySeq.Sequence) + "BETFOR02" + 
-                FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) +
-                FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) +
-                FixedNumericStr(ControlSeq.Sequence, 4) +
-                FixedStr("", 6) + //Status
+            return PaymentRecordStart("TBIU", "BETFOR02", PaymentNode, TransactionDate, TodaySeq.Sequence, ControlSeq.Sequence) +
                 FixedStr(PaymentNode["Modtagerbankswift"].InnerText, 11) +
                 FixedStr(PaymentNode["Modtagerbanknavn"].InnerText, 35) +
                 FixedStr(PaymentNode["Modtagerbankadresse"].InnerText, 35) +
@@ -395,11 +399,7 @@
             {
                 ptown = ptown + " " + PaymentNode["Modtagerby"].InnerText;
             }
-            return ApplicationHeader("TBIU", TransactionDate, TodaySeq.Sequence) + "BETFOR03" +
-                FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) + //CustomerAgreeNo
-                FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) + //CompanyAccount
-                FixedNumericStr(ControlSeq.Sequence, 4) + //ControlSeq
-                FixedStr("", 6) + //Status
+            return PaymentRecordStart("TBIU", "BETFOR03", PaymentNode, TransactionDate, TodaySeq.Sequence, ControlSeq.Sequence) +
                 FixedStr(PaymentNode["Modtagerbankkontonr"].InnerText, 35) + //PayeeAccount
                 FixedStr(PaymentNode["Modtagernavn"].InnerText, 35) + //PayeeName
                 FixedStr(PaymentNode["Modtageradresse"].InnerText, 35) + //PayeeAddress1
@@ -448,10 +448,7 @@
 
                     LineAdvis = TempNode.InnerText;
                     // Passing false here raises NoOfRecords but not NoOfPayments or TotalAmount.
-                    ForeignPayments.AppendLine(ApplicationHeader("TBIU", TransactionDate, TodaySeq.Sequence) + "BETFOR04" + FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) +
-                    FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) +
-                    FixedNumericStr(ControlSeq.Sequence, 4) + //Controlseq
-                    FixedStr("", 6) + //Status
+                    ForeignPayments.AppendLine(PaymentRecordStart("TBIU", "BETFOR04", PaymentNode, TransactionDate, TodaySeq.Sequence, ControlSeq.Sequence) +
                     FixedStr(LineAdvis, 35) + //Advisoryline1
                     FixedStr(PaymentNode.SelectSingleNode("Afsenderreference").InnerText, 35) + //Advisoryline2
                     FixedNumericStr(CorrAmount, 15) + //Corramount
@@ -480,10 +477,7 @@
 
                 // This record is appended with Payment true and amount 0, so it counts as a
                 // payment without adding to TotalAmount.
-                ForeignPayments.AppendLine(ApplicationHeader("TBIU", TransactionDate, TodaySeq.Sequence) + "BETFOR04" + FixedNumericStr(PaymentNode.SelectSingleNode("Bankaftalenummer").InnerText, 11) +
-                FixedNumericStr(PaymentNode.SelectSingleNode("Afsenderbankkontonr").InnerText, 11) +
-                    FixedNumericStr(ControlSeq.Sequence, 4) + //Controlseq
-                    FixedStr("", 6) + //Status
+                ForeignPayments.AppendLine(PaymentRecordStart("TBIU", "BETFOR04", PaymentNode, TransactionDate, TodaySeq.Sequence, ControlSeq.Sequence) +
                     FixedStr(LineAdvis, 35) + //Advisoryline1
                     FixedStr(PaymentNode.SelectSingleNode("Afsenderreference").InnerText, 35) + //Advisoryline2
                     FixedNumericStr(PaymentNode.SelectSingleNode("Belob").InnerText.Replace(char.ConvertFromUtf32(46), ""), 15) + //Corramount
